Signing out of Google Contacts or Microsoft in the business destination popup depends on the service's logout call succeeding. If that call throws, the account stays stored and displayed, and every further click repeats the same failing attempt, so the user cannot move on to another account. A click during a running sign-out can also start a second one. Sign-out should always leave the popup ready for a new account, with a failed logout call still logged. Clicks on either account button during a sign-out should do nothing, and the popup should look signed out only once the stored account is cleared.

Both account handlers are toggles. Each reads a stored system setting, treats a blank value as signed out, and otherwise signs out. The sign-out branch awaits the service's logout call, resets the credentials button, the account label and the configure button, and then blanks three stored settings, the last being the one the toggle reads. All of it sits in one try block whose catch only logs.

That single try block is the cause of the main problem. Because the logout call comes first, an exception from it skips everything after it. The existing comment in the Google handler says so openly: the UI and stored settings stay as they were. That would be harmless if a retry were likely to help, but if the stored session is no longer accepted by the service, the call probably fails the same way each time. The setting never goes blank, so the toggle never offers configuration again.

Take a stored refresh token of "abc" and a logout call that throws. Today the exception goes to the catch and is logged, the token is still "abc", the label still shows the account, and the next click signs out again with the same outcome. With the new behaviour the exception is logged at the logout call itself, the two companion settings and the token become empty strings, the label is emptied, and the next click counts as signed out and leads to configuration.

The second weakness is overlap. The button handlers start WBtnGoogleContactsSignIn and WBtnMicrosoftSignIn without awaiting them, so nothing there holds back a second click. While the first logout is awaited, the token has not yet been blanked by the handler, so a second click normally reads "abc" as well and calls LogoutGoogleDrive again. Worse, if a logout call clears its own setting before it finishes, the second click would begin configuration, and the first handler would then blank whatever that had just stored.

I solve this with one private field, isAccountSignOutRunning, tested at the top of both handlers. While it is true, a click returns before reading any setting, so the second click in the example above makes no logout call at all. One field for both accounts is right because both branches write to the same three controls. A plain bool is enough: the handlers set control properties directly, so they already have to run on the UI thread, and there is no await between the test and the point where the field becomes true.

I deliberately do not extend that protection to configuration. Setting up an account probably involves a browser step that a user can abandon, and I don't know that the call always returns in that case. Blocking clicks while it is pending could leave the button dead until the popup is reopened. A logout is a bounded request by comparison, so only sign-out holds the field.

The two sign-out branches differ only in which logout call they make and which settings they blank. Handling the failure separately in each would double the nested try and the cleanup, and the two could drift apart. So I move the sequence into SignOutStoredAccount, which takes the logout call and the clearing step as delegates. I prefer a delegate for the clearing over a list of keys because it leaves the existing SetSystemSettings calls exactly as they are, arguments included, and assumes nothing about the type of the keys.

Order matters inside that method. Today the controls are reset before the settings are blanked, so if a write throws, the popup looks signed out while the token is still stored. I run the clearing first and touch the controls only afterwards. Within the clearing, the setting that the toggle reads stays last. If an earlier write throws, that setting is still filled, the next click signs out again, and the remaining values get another chance to be cleared.

A failure while clearing should not be swallowed the way the logout failure is, because the account really is still stored then. It passes out of SignOutStoredAccount to the handler's own catch, which logs it as it does now. The finally block sets isAccountSignOutRunning back to false on that path too; otherwise one failed write would make both account buttons ignore every later click.

There is a trade-off in going on after a failed logout: the service may still regard the session as open although the popup has forgotten it. I accept that, since the user asked to leave the account and the failure remains in the log. I considered letting OperationCanceledException stop the sign-out, in case a logout can be cancelled by the user, but a request timeout commonly surfaces as the derived TaskCanceledException, and that is precisely a case where sign-out should finish. Whether LogoutMicrosoft ever shows a prompt that can be cancelled still has to be checked.

For a successful logout the end result is the same as today: the same three settings are blank, the button shows LBL_SET_CREDENTIALS, the label is empty and the configure button is disabled. The handler signatures do not change, so the existing calls keep compiling. A few comments do become false, namely the one about settings staying as they were after a failed logout and the file's opening description, so those have to be reworded along with the behaviour.

Tests should pin down four things for each account. A throwing logout leaves the settings blank, the controls reset and one error logged. A second click while the logout task is still pending makes no further logout call, and that also holds when the second click is on the other account's handler. A write that throws during clearing leaves the controls untouched. After that failure a new click is accepted again, which shows that the field was released.

@@ -3,8 +3,9 @@
  * Outlook contact folder, and toggling Google Contacts or Microsoft between sign-in and sign-out.
  * The Google and Microsoft handlers pick their branch from a stored system setting, and their
  * sign-out branches blank that setting so the next click starts configuration again. Both sign-out
- * branches reset the same shared controls: the credentials button text, the account label and the
- * configure button.
+ * branches run through SignOutStoredAccount, which forgets the account even when the logout call
+ * fails and then resets the shared controls: the credentials button text, the account label and
+ * the configure button. Clicks on either account button during a sign-out are ignored.
  */
 using WeltaTra.Core;
 using WeltaTra.Models;
@@ -25,6 +26,9 @@
     /// </summary>
     public partial class BusinessDestinationPopup : ContentView
     {
+        // True while a Google or Microsoft sign-out is in progress; both use the same controls.
+        private bool isAccountSignOutRunning;
+
         // ─── Outlook Addressbook ─────────────────────────────────────────────
         private async Task WbtnOutlookBookmarkFolder_Clicked(object? sender, EventArgs e)
         {
@@ -47,8 +51,10 @@
         // ─── Google Contacts ─────────────────────────────────────────────────
         private async Task WBtnGoogleContactsSignIn(object? sender, EventArgs e)
         {
-            // Exceptions are only logged, so if the logout call throws, the UI and stored settings
-            // stay as they were.
+            if (isAccountSignOutRunning) { return; }
+
+            // Exceptions are only logged. A failing logout call does not end up here, because
+            // SignOutStoredAccount logs it and carries on.
             try
             {
                 // A missing or whitespace-only refresh token counts as signed out, so the click
@@ -59,17 +65,14 @@
                 }
                 else
                 {
-                    // The logout is awaited before anything is cleared.
-                    await GoogleContactsService.Instance.LogoutGoogleDrive();
-                    // Re-show credentials so user can configure a new account.
-                    credentialsButton.Text = LanguageResourceManager.LBL_SET_CREDENTIALS;
-                    accountLabel.Text = string.Empty;
-                    configureButton.IsEnabled = false;
-                    DatabaseUtility.SetSystemSettings(StringResources.Lookup(51759), string.Empty);
-                    DatabaseUtility.SetSystemSettings(StringResources.Lookup(51765), string.Empty);
-                    // Blanking the token that the branch test reads means the next click takes the
-                    // configuration branch.
-                    DatabaseUtility.SetSystemSettings(SettingKey.GCONTACTS_REFRESH_TOKEN, string.Empty);
+                    await SignOutStoredAccount(async () => await GoogleContactsService.Instance.LogoutGoogleDrive(), () =>
+                    {
+                        DatabaseUtility.SetSystemSettings(StringResources.Lookup(51759), string.Empty);
+                        DatabaseUtility.SetSystemSettings(StringResources.Lookup(51765), string.Empty);
+                        // The branch test reads this token, so it goes last: if an earlier write
+                        // throws, the next click signs out again instead of configuring.
+                        DatabaseUtility.SetSystemSettings(SettingKey.GCONTACTS_REFRESH_TOKEN, string.Empty);
+                    });
                 }
             }
             catch (Exception ex) { LogHandler.LogError(ex); }
@@ -78,6 +81,8 @@
         // ─── Microsoft ───────────────────────────────────────────────────────
         private async Task WBtnMicrosoftSignIn(object? sender, EventArgs e)
         {
+            if (isAccountSignOutRunning) { return; }
+
             // As with Google, a failure here is logged and not rethrown.
             try
             {
@@ -87,19 +92,37 @@
                 }
                 else
                 {
-                    await MicrosoftService.Instance.LogoutMicrosoft();
-                    // Re-show credentials so user can configure a new account.
-                    credentialsButton.Text = LanguageResourceManager.LBL_SET_CREDENTIALS;
-                    accountLabel.Text = string.Empty;
-                    configureButton.IsEnabled = false;
-                    DatabaseUtility.SetSystemSettings(StringResources.Lookup(51567), string.Empty);
-                    DatabaseUtility.SetSystemSettings(StringResources.Lookup(51592), string.Empty);
-                    // This is the same key tested above, so clearing it sends the next click to
-                    // configuration.
-                    DatabaseUtility.SetSystemSettings(StringResources.Lookup(51492), string.Empty);
+                    await SignOutStoredAccount(async () => await MicrosoftService.Instance.LogoutMicrosoft(), () =>
+                    {
+                        DatabaseUtility.SetSystemSettings(StringResources.Lookup(51567), string.Empty);
+                        DatabaseUtility.SetSystemSettings(StringResources.Lookup(51592), string.Empty);
+                        // This is the same key tested above, so it goes last here as well.
+                        DatabaseUtility.SetSystemSettings(StringResources.Lookup(51492), string.Empty);
+                    });
                 }
             }
             catch (Exception ex) { LogHandler.LogError(ex); }
         }
+
+        // ─── Shared sign-out ─────────────────────────────────────────────────
+        private async Task SignOutStoredAccount(Func<Task> logout, Action clearStoredAccount)
+        {
+            isAccountSignOutRunning = true;
+            try
+            {
+                // The user wants to leave the account, so a failing logout call is logged and the
+                // account is forgotten all the same.
+                try { await logout(); }
+                catch (Exception ex) { LogHandler.LogError(ex); }
+
+                // If this throws, the controls keep showing the account that is still stored.
+                clearStoredAccount();
+                // Re-show credentials so user can configure a new account.
+                credentialsButton.Text = LanguageResourceManager.LBL_SET_CREDENTIALS;
+                accountLabel.Text = string.Empty;
+                configureButton.IsEnabled = false;
+            }
+            finally { isAccountSignOutRunning = false; }
+        }
     }
 }
